When updating stored routing, a route or item whose Id no longer matches a row is skipped without a trace, so a kitchen terminal can keep a stale status and nobody can tell why. Such updates should leave a diagnostic warning naming the table, the counts and the Ids involved, without failing.

Both update helpers hand Dapper a sequence of parameter objects, and Execute returns the total number of affected rows. Neither helper looks at that number. The route statement matches on Id, and the item one works from parameter objects that also carry an Id, so an Id with no row behind it just affects nothing. The call then finishes exactly as a complete update does, and the only evidence of the gap is thrown away.

The count is already there, so I compare it with the number of Ids sent and write a warning when it falls short. I don't throw: an exception would probably roll back the rows that did match and change what callers get today. Asking the database first which Ids exist would name the exact culprits, but it costs another query on every update, so I settle for listing every requested Id. The warning goes through the standard Trace class, which keeps the check a small static helper shared by both statements; where it ends up depends on the configured listeners.

Take three items where one Id has no row. Today Execute returns 2 and the value is dropped. With the check, the warning says that the update of "OrderItemRouting" matched 2 of 3 rows, followed by the three Ids. If all three match, 3 is not below 3 and nothing is written. An empty route sequence gives 0 of 0, which is also silent.

For routes I turn the parameters into an array, so the Ids reported are the very ones that were sent and the source isn't walked again for the message. The warning is written before the surrounding transaction finishes, so it describes what the statement matched, not what was finally saved. A test should attach a trace listener, update one known and one unknown Id, and check that the known row changes, no exception appears and one warning reports 1 of 2; a full match should produce none.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using Dapper;
 using Brarovo.Front.Api.KdsBalancerPlugin.Database.Contracts;
@@ -280,7 +281,8 @@
             oir.NextItemStatus
         });
 
-        connection.Execute(updateOrderItemsRouting, queryParams, transaction);
+        var updatedCount = connection.Execute(updateOrderItemsRouting, queryParams, transaction);
+        WarnAboutMissedRows("OrderItemRouting", updatedCount, queryParams.Select(p => p.Id).ToArray());
     }
 
     /// <summary>
@@ -307,9 +309,22 @@
             o.TerminalCode,
             o.NextOrderStatus,
             o.ViewMode
-        });
-
-        connection.Execute(updateOrderTerminalSql, queryParams, transaction);
+        }).ToArray();
+
+        var updatedCount = connection.Execute(updateOrderTerminalSql, queryParams, transaction);
+        WarnAboutMissedRows("OrderTerminalRouting", updatedCount, queryParams.Select(p => p.Id).ToArray());
+    }
+
+    /// <summary>
+    /// Traces a warning when an UPDATE by Id matched fewer rows than the number of Ids sent. All
+    /// requested Ids are listed, since the total count does not tell which of them were missed.
+    /// </summary>
+    private static void WarnAboutMissedRows(string tableName, int updatedCount, string[] ids)
+    {
+        if (updatedCount >= ids.Length) return;
+
+        Trace.TraceWarning(
+            $"Update of \"{tableName}\" matched {updatedCount} of {ids.Length} rows. Requested Ids: {string.Join(", ", ids)}");
     }
 
     /// <summary>
